The multiplayer tests can only keep one other player in the room. The fixture has a single rival slot, and clean-up closes only whoever is in that slot. So nothing checks that the client keeps two remote players apart, or that what the local player does reaches everyone in the room and not just one opponent.

Let a test bring in as many other players as it needs, all of them closed at the end. Cover two rivals present before the client enters, and two joining a running battle. Existing tests must keep all their checks.

The fixture holds the other player in one field, `_rival`, and `Dispose` closes exactly that one with `_rival?.Dispose()`. Each test that wants an opponent constructs a `Rival` on `_game.Port`, assigns it to the field and then sends `SERVER_PLAYER_SPAWN` with a single zero byte. The same pair of lines stands in three tests, differing only in the skin argument that one of them passes.

That shape decides what can be tested. With one rival in the room, there is only one remote player for any packet to concern. A client that applied a move to the wrong remote player, or to the first one it found, would still pass, because the first one is also the only one. A server that answered one opponent and forgot the rest would pass for the same reason. Telling several players apart is the core of a room, and it is the thing one opponent cannot exercise.

Take a concrete case under the present lines. If a test assigns `_rival = new Rival(_game.Port, "Near")` and then `_rival = new Rival(_game.Port, "Far")`, the field refers only to Far. `Dispose` closes Far, and Near's connections are left to whatever the server shutdown does with them. A local variable for the second player has the same trouble: it is out of reach of `Dispose`, and closing it at the end of the test body is skipped as soon as an assertion fails. With the new lines both calls go through `Join`, the list holds Near and Far, and both are closed whether the test passes or not.

So the fixture needs to own a collection. I keep a `_rivals` list and let `Dispose` walk it before it disposes `_game`, the same order as today: players go first, then the server they are connected to. The list starts empty, so a test without any opponent closes nothing, which is what the null-conditional call does now.

I add a rival to the list before sending its spawn. If that send throws, the player is already registered and still gets closed. A failure inside the `Rival` constructor is a different matter: no object comes back, so nothing can be registered. That is true of the assignment to the field today as well, and I leave it as it is.

I considered dropping the `_rival` field altogether. The test that shoots at a remote player talks to it in further steps, and renaming every one of those would be churn without a gain. The field therefore stays as a handle for tests with one opponent, but it no longer decides what gets closed. The new tests use the value `Join` returns, or ignore it where they never need to speak for the player. Passing an array of nicknames to some set-up method would be another way, but the present tests bring their rival in at different moments, before the menu asks the server, during a battle, and between connecting and entering, so one call per player fits better.

`Join` also takes over the spawn packet, since all three places send it immediately after constructing the rival. It does not take over the 150 ms pause that one test has between spawning and moving. The test about joining before the client enters depends on timing: its rival has to arrive while `localPlayerIsEntered` is still false. A pause hidden in the helper would eat into that window, so the pause stays where a move follows, and the new test that moves its players has its own.

To look at several remote players I need to pick one by name. Taking the first active `RemotePlayer` would bring back the very ambiguity I want to remove. `Shown` filters the active ones by `Nick`, and `IsAt` compares that player's position with an expected point, within 0.3. It is false while the player is not there yet, so it can be polled from `Play`. The only demand this makes is that a test gives its rivals different nicknames.

The first new test puts both players in the room before the client enters, so the client has to build two remote players from what it is told on connecting. The existing comments say that a rival already in the room is on team 0 and that one joining after the player is on team 1, so I expect the first of two rivals on team 0 and the next on team 1. I expect them at x of -20 and 20, which are probably the two teams' respawn points; if the map offers more than one point per team, this is the assertion to look at first.

Only the second rival asks for skin 1 there. The test requires that `Second` shows 1 and that `Rival` does not. I avoid asserting which number the first one has, because the point is that the skins are not mixed up. The room label should read 3/20, where the present test with one rival reads 2/20. The count of active remote players must be exactly two, so a duplicate or a missing one is caught even when the names look right.

The second new test covers packets during a running battle. Near goes to (-15, 0.2) and Far to (-12, 0.2), the latter being the point where the existing test already places its rival in front of the player. Then only Near moves, to -14. If the client applied that move to Far, `IsAt("Near", -14, 0.2f)` would never hold and `Play` would give up after 5 seconds. If it moved both, the check that Far is still at -12 would fail. With a single remote player neither fault can show itself.

Next the player sends an emoji, and each rival must receive it with the player's id at offset 4 of the payload. Then the player fires to the right until the kill bar shows 1. Near stands between the player and Far, so Near should have one death and Far none, and both should receive `SERVER_USER_KILL_INFO`. I take both `RemotePlayer` references before firing, because a killed player is probably hidden, and a lookup among active components would then return null. The emoji and the kill info are polled for each rival, since there is no reason to expect two sockets to deliver at the same instant.

I do not assert Far's team. It is the third player in, and how the server places a third is a balancing rule that these tests have not pinned down; the checks I make hold on either side. It does not matter for the shot either, provided a bullet stops at the first player it meets, which I believe is so for the starting pistol but which the first run has to confirm.

The existing tests keep every assertion and the same sequence of connect and spawn; only the way they bring in their rival changes. Two comments do need mending: the fixture summary and the one above `Rival` both speak of a second player, which stops being accurate once a test can have a third. Nothing outside the tests is affected, and the packets sent are ones already in use here.

@@ -15,18 +15,22 @@
 /// <summary>
 /// The network battle as the Host joins it: the Host's scene builders, the game server stand-in
 /// (main and battle service) on loopback ports, a new guest signed in to the menu, then
-/// MainController.PlayMultiPlayer, RemoteServer's packets and the server's answers. A second
-/// player is a raw websocket client that signs in and joins the same room.
+/// MainController.PlayMultiPlayer, RemoteServer's packets and the server's answers. The other
+/// players are raw websocket clients that sign in and join the same room, as many as a test
+/// brings in with Join.
 /// </summary>
 [Collection("Engine")]
 public class MultiplayerTests : IDisposable
 {
     private GameFlow _game;
+    // Every player a test has brought in, closed at its end.
+    private readonly List<Rival> _rivals = new List<Rival>();
+    // The one of them a test with a single opponent talks to.
     private Rival _rival;
 
     public void Dispose()
     {
-        _rival?.Dispose();
+        foreach (var rival in _rivals) rival.Dispose();
         _game?.Dispose();
         GameServer.Program.Battle?.Stop();
         GameServer.Program.RoundTime = 0;
@@ -39,8 +43,7 @@
         var menu = MainController.instance;
         menu.PlayButton.raycastTarget = false;
         // A rival in skin 1 is in the room already, on team 0.
-        _rival = new Rival(_game.Port, "Rival", 1);
-        _rival.Send(ProcedureType.SERVER_PLAYER_SPAWN, new byte[] { 0 });
+        _rival = Join("Rival", 1);
 
         // While the server holds the user's record, (0,3) gets no answer: after the timeout the
         // alert and the play button come back.
@@ -79,8 +82,7 @@
 
         // The rival joins team 1, spawns and steps in front of the player; it shows as a remote
         // player that moves there.
-        _rival = new Rival(_game.Port, "Rival");
-        _rival.Send(ProcedureType.SERVER_PLAYER_SPAWN, new byte[] { 0 });
+        _rival = Join("Rival");
         Thread.Sleep(150);
         _rival.Move(-12, 0.2f);
         RemotePlayer rival = null;
@@ -151,10 +153,73 @@
         MainController.instance.PlayMultiPlayer();
         Assert.True(Play(() => BattleController.localPlayer != null, 30));
         Assert.False(BattleController.localPlayerIsEntered);
-        _rival = new Rival(_game.Port, "Rival");
-        _rival.Send(ProcedureType.SERVER_PLAYER_SPAWN, new byte[] { 0 });
+        _rival = Join("Rival");
         Assert.True(Play(() => BattleController.localPlayerIsEntered && Engine.ActiveComponents(typeof(RemotePlayer)).Count == 1, 10));
         Assert.Equal("2/20", BattleUI.instance.InRoomLabel.text);
+    }
+
+    [Fact]
+    public void TwoRivalsInTheRoomBeforeTheClientAreBothShown()
+    {
+        SignIn();
+        // The first takes team 0, the next one team 1; only the second wears skin 1.
+        Join("Rival");
+        Join("Second", 1);
+        EnterBattle();
+
+        Assert.True(Play(() => IsAt("Rival", -20, 0) && IsAt("Second", 20, 0), 10));
+        Assert.Equal(2, Engine.ActiveComponents(typeof(RemotePlayer)).Count);
+        Assert.Equal("3/20", BattleUI.instance.InRoomLabel.text);
+        Assert.Equal(0, Shown("Rival").TeamId);
+        Assert.Equal(1, Shown("Second").TeamId);
+        Assert.NotEqual(1, Shown("Rival").skinId);
+        Assert.Equal(1, Shown("Second").skinId);
+    }
+
+    [Fact]
+    public void WithTwoRivalsMovesAndKillsGoToTheRightOneAndNewsToBoth()
+    {
+        SignIn();
+        EnterBattle();
+        var ui = BattleUI.instance;
+        var me = BattleController.localPlayer;
+
+        // Both join the running battle and step in front of the player, one behind the other.
+        var near = Join("Near");
+        var far = Join("Far");
+        Thread.Sleep(150);
+        near.Move(-15, 0.2f);
+        far.Move(-12, 0.2f);
+        Assert.True(Play(() => IsAt("Near", -15, 0.2f) && IsAt("Far", -12, 0.2f), 10));
+        Assert.Equal(2, Engine.ActiveComponents(typeof(RemotePlayer)).Count);
+        Assert.Equal("3/20", ui.InRoomLabel.text);
+
+        // One of them moves, the other stays where it is.
+        near.Move(-14, 0.2f);
+        Assert.True(Play(() => IsAt("Near", -14, 0.2f), 5));
+        Assert.True(IsAt("Far", -12, 0.2f));
+
+        // The player's emoji reaches them both.
+        BattleController.SendUserEmoji(2);
+        foreach (var other in new[] { near, far })
+        {
+            Assert.True(Play(() => other.Pushes(ProcedureType.SERVER_USER_EMOJI).Any(), 5));
+            Assert.Equal(me.Id, BitConverter.ToInt32(other.Pushes(ProcedureType.SERVER_USER_EMOJI).First(), 4));
+        }
+
+        // Fire until the server counts the kill: the death is the nearer one's alone, the kill
+        // feed goes to both.
+        var nearShown = Shown("Near");
+        var farShown = Shown("Far");
+        ui.Dir.OnChange(Vector2.right);
+        PlayerController.OnChangeFire(true);
+        Assert.True(Play(() => ui.KillsCount[0].text == "1", 10));
+        PlayerController.OnChangeFire(false);
+        Assert.Equal(1, me.Kills);
+        Assert.Equal(1, nearShown.Deaths);
+        Assert.Equal(0, farShown.Deaths);
+        foreach (var other in new[] { near, far })
+            Assert.True(Play(() => other.Pushes(ProcedureType.SERVER_USER_KILL_INFO).Any(), 5));
     }
 
     [Fact]
@@ -260,6 +325,31 @@
     }
 
     /// <summary>
+    /// Another player signs in, joins the room and spawns (skin 0 = the one a new guest has); it
+    /// is closed when the test ends. Give each one in a test its own nick.
+    /// </summary>
+    private Rival Join(string nick, int skin = 0)
+    {
+        var rival = new Rival(_game.Port, nick, skin);
+        _rivals.Add(rival);
+        rival.Send(ProcedureType.SERVER_PLAYER_SPAWN, new byte[] { 0 });
+        return rival;
+    }
+
+    /// <summary>The remote player the client shows under that nick, null if there is none.</summary>
+    private static RemotePlayer Shown(string nick)
+    {
+        return Engine.ActiveComponents(typeof(RemotePlayer)).Cast<RemotePlayer>().FirstOrDefault(p => p.Nick == nick);
+    }
+
+    /// <summary>Whether the client shows the player of that nick at (x, y).</summary>
+    private static bool IsAt(string nick, float x, float y)
+    {
+        var shown = Shown(nick);
+        return shown != null && Vector3.Distance(shown.transform.position, new Vector3(x, y)) < 0.3f;
+    }
+
+    /// <summary>
     /// Frames at 60 a second of real time (the battle's clocks are the server's), each after
     /// everyFrame, until done() or the timeout in seconds.
     /// </summary>
@@ -280,7 +370,7 @@
     }
 
     /// <summary>
-    /// A second player: signs in on the main service, asks (0,3) and joins the battle room with
+    /// Another player: signs in on the main service, asks (0,3) and joins the battle room with
     /// the hash, keeping the server's pushes.
     /// </summary>
     private sealed class Rival : IDisposable
